A quick-time event cannot ask the player for a combination of keys in order. `controls` is a list, but Simple mode only ever looks at `controls[0]`. The other modes either ignore which control is pressed or only count presses. Designers who want a short combo, such as gas, brake, gas, have no way to get one.

We want a mode where the listed controls must be pressed in order within the event's duration. It should have an optional time limit between steps and an optional strict variant in which a wrong key fails the event. A failure should report how far the player got.

Right now the event resolves in one of four modes. Simple succeeds when `ProcessPress` sees `controls[0]`. Dummy only waits out the duration. Repeat fails when the gap between presses exceeds `timeToAction`. LongPress succeeds when `pressed` stays true for longer than `longPressureTime`. None of them reads more than the first entry of `controls`. `RearrangeAction` even says so in its comment ("Looks at only the first control"). A designer can fill the list with several controls, but every entry after the first has no effect. So an ordered input, the most common kind of timed input after a single press, cannot be expressed at all.

I want a fifth mode, `Sequence`, appended to the enum as value 4. The existing values 0 to 3 are probably serialized in scenes and assets, so they must not move. Appending keeps every stored action meaning what it meant before. A new field default of 0 or false likewise leaves old data untouched.

The mode needs two pieces of configuration. The first is `stepTime`, the longest allowed wait after a correct press. Zero or less means only `duration` limits the event. The second is `strictSequence`, which makes a press of any control other than the expected one fail the event. Without it, wrong presses are simply ignored, which matches how Simple treats wrong keys today. I considered reusing `gapTime` for the step limit. Its meaning in this class is unclear, though: it is copied but never read here, and it may be used elsewhere. Overloading it could silently change some other consumer, so a dedicated field is safer. Both new fields are copied in the copy constructor next to `longPressureTime` and `onFail`, so copied actions keep their configuration.

At runtime the mode needs one extra counter, `seqIdx`, which counts how many listed controls have been matched. `Start` resets it to zero inside a `Mode.Sequence` branch placed just before `finishedByVolume = false`. That branch mirrors how the Repeat branch sets up its own item index. Without the reset, restarting the same action would resume halfway through the combo. I do not touch `timer` or `pressTimer` in `Start`. Other modes rely on whatever they hold today, and changing that is outside this task. `pressTimer` does not need a reset for Sequence, because the step limit only applies once `seqIdx > 0`, and by then a correct press has already zeroed it.

In `ProcessPress`, the Sequence case first drops releases. `isPressed == false` must not count as a step, otherwise pressing and releasing GAS would match two GAS entries in a row. It also stops early when `seqIdx >= controls.Count`. That covers an empty list and presses that arrive after the combo is already complete, so `controls[seqIdx]` is never indexed out of range. On a match it increments `seqIdx` and zeroes `pressTimer`. When the last entry is matched it returns `Finish(State.Success, 1)`. On a mismatch it fails only when `strictSequence` is set, with the matched share as progress.

The progress value is worth exposing, so I add `SequenceProgress`, computed as `(float)seqIdx / controls.Count`, or 0 for an empty list. I also add `SequenceIndex`, so that UI code can highlight `controls[SequenceIndex]` as the next key while the index is below the count. Every Sequence failure passes `SequenceProgress` to `Finish`. Today most failures report 1 (Simple and LongPress timeouts) or, for Repeat, `timer/duration`. A fraction of steps done is the natural measure for a combo, and it is what the callbacks object receives in `OnFinish`.

`Update` gets a Sequence case in its switch. `pressTimer` grows by `elapsed` at the top of every `Update`, so `stepTime > 0 && seqIdx > 0 && pressTimer > stepTime` means the player hesitated too long after the last correct key. That returns a failure with the current progress. The comparison is strict, like the Repeat and LongPress checks next to it. A gap of exactly `stepTime` is still allowed.

The overall timeout also has to change. The existing expression lets every mode other than Simple and a released LongPress succeed when `timer > duration`. For Sequence that would turn an unfinished combo into a success. I put a Sequence check before that return, failing with `SequenceProgress`. The old expression and its comment then only describe the original four modes, which they still do correctly.

Here is an example with controls GAS, BRAKE, GAS, duration 3 and stepTime 0.5. Today, in Simple mode, the first GAS press returns Success immediately, and BRAKE and the second GAS are never asked for. In the new mode, pressing GAS leaves the event Active with `seqIdx` 1. A following `Update(0.6f)` makes `pressTimer` 0.6, which is greater than 0.5, so it returns Fail with progress 1/3. If the player instead presses BRAKE after 0.3 s and GAS after another 0.3 s, the third press returns Success with progress 1.

Now the same list with `strictSequence` set. GAS and then ACCEL-like noise, say a REARRANGE press, fails at once with progress 1/3. With the flag off, the stray press is ignored and the combo continues. A release of BRAKE in between changes nothing in either case.

Existing callers behave exactly as before. The default mode is still Simple. A plain action with duration 1 that gets `Update(1.5f)` still fails through the untouched Simple branch. Repeat still sums its items into `duration` in `Start`, and LongPress press and release handling is unchanged. Sequence code only runs when the mode is Sequence.

Comments need updating in step with the code. The header comment lists how each mode resolves, so it gains the Sequence rule. The enum entry gets a doc comment stating the ordering rule, the treatment of releases and the two failure causes. The copy-constructor doc mentions the sequence position among runtime fields that are not copied, which stays true because `seqIdx` is not copied. `QteCallbacks` needs no change, since it already receives the state and progress through `OnFinish`.

A test should pin down several things. An in-order combo succeeds on the last press. A release between two equal controls does not count as a step. The step timeout fails with `SequenceIndex / controls.Count` as progress. A wrong key is ignored when lenient and fails when strict. The overall timeout fails rather than succeeds. An empty control list never throws and fails at timeout with progress 0. Restarting an action with `Start` begins again at index 0.

@@ -3,9 +3,10 @@
  * in Repeat mode, sums the repeat items into duration. After that the caller feeds frame time to
  * Update and input to ProcessPress, and both return Active until the event resolves. Each mode
  * resolves its own way: Simple succeeds on its first listed control, Repeat fails if presses come
- * too slowly, and LongPress succeeds once a control is held long enough. Entering the optional
- * finishVolume ends the event with success. Finish detaches the volume listener and passes the
- * state and progress to the callbacks object.
+ * too slowly, LongPress succeeds once a control is held long enough, and Sequence succeeds once
+ * every listed control has been pressed in order. Entering the optional finishVolume ends the
+ * event with success. Finish detaches the volume listener and passes the state and progress to
+ * the callbacks object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
 		/// </summary>
 		Repeat = 2,
 		LongPress = 3,	// holding pressure at once (see longPressureTime)
+		/// <summary>
+		/// Succeeds once every entry of controls has been pressed in list order; releases are
+		/// ignored. A wrong control is skipped, or fails the event when strictSequence is set.
+		/// Fails on timeout, or when stepTime is positive and the wait after a correct press
+		/// grows longer than stepTime.
+		/// </summary>
+		Sequence = 4,
 	}
 
 	public enum State
@@ -69,6 +77,13 @@
 	public List<RepeatInfo> repeatInfo;
 	public float longPressureTime;							// used in LOngPress mode only
 	public Collider finishVolume;							// optional trigger collider
+	/// <summary>
+	/// Sequence mode only. stepTime bounds the wait after each correct press, in seconds; 0 or
+	/// less means only duration limits the event. With strictSequence a press of any control
+	/// other than the expected one fails the event; otherwise such presses are ignored.
+	/// </summary>
+	public float stepTime;
+	public bool strictSequence;
 
 	#region CameraSettings
 	[Serializable]
@@ -109,7 +124,8 @@
 	/// <summary>
 	/// Copies the configuration. controls and repeatInfo get new lists (a null repeatInfo becomes
 	/// empty), but the RepeatInfo entries themselves, callback, generatedPoi, routeChange and
-	/// finishVolume are shared. Runtime fields such as timer and pressed are not copied.
+	/// finishVolume are shared. Runtime fields such as timer, pressed and the Sequence position
+	/// are not copied.
 	/// </summary>
 	public QteAction(QteAction src)
 	{
@@ -132,6 +148,8 @@
 		this.finishVolume = src.finishVolume;
 		this.longPressureTime = src.longPressureTime;
 		this.onFail = src.onFail;
+		this.stepTime = src.stepTime;
+		this.strictSequence = src.strictSequence;
 	}
 		
 	/// <summary>
@@ -147,8 +165,16 @@
 	float timeToAction;
 	bool finishedByVolume;
 	bool pressed;
+	int seqIdx;
 
 	public Collider Actor { get{return actor;}}
+	/// <summary>
+	/// Sequence mode: how many listed controls have been matched so far, so controls[SequenceIndex]
+	/// is the next expected control while SequenceIndex is below controls.Count. SequenceProgress
+	/// is the matched share of controls, 0 for an empty list.
+	/// </summary>
+	public int SequenceIndex { get { return seqIdx; } }
+	public float SequenceProgress { get { return controls.Count > 0 ? (float)seqIdx / controls.Count : 0; } }
 	public QteAction Next { get {return next;}}
 	public float StartedAt { get { return startedAt;}}
 	/// <summary>
@@ -208,6 +234,13 @@
 			foreach(var ri in repeatInfo) {
 				duration += ri.duration;
 			}
+		}
+
+		// Sequence mode always starts from the first listed control, also when the action is
+		// started again.
+		if(mode == Mode.Sequence)
+		{
+			seqIdx = 0;
 		}
 
 		finishedByVolume = false;
@@ -255,9 +288,21 @@
 					return Finish(State.Success, 1);
 				}
 				break;
+			case Mode.Sequence:
+				// ProcessPress restarts pressTimer on each correct press, so after the first step
+				// the player has stepTime seconds for the next one. E.g. stepTime 0.5 and a wait of
+				// 0.6 fail with progress 1/3 when one of three controls has been matched.
+				if(stepTime > 0 && seqIdx > 0 && pressTimer > stepTime) {
+					return Finish(State.Fail, SequenceProgress);
+				}
+				break;
 		}
 
 		if(timer > duration) {
+			// Sequence fails on timeout and reports the matched share of controls as progress.
+			if(mode == Mode.Sequence) {
+				return Finish(State.Fail, SequenceProgress);
+			}
 			// On timeout Simple fails, and LongPress unless a control is held; Dummy and Repeat
 			// succeed.
 			return Finish((mode == Mode.Simple || (mode == Mode.LongPress && !pressed)) ? State.Fail : State.Success, 1);
@@ -285,6 +330,22 @@
 				pressed = isPressed;
 				pressTimer = 0;
 				break;
+			case Mode.Sequence:
+				// Only presses advance or break the sequence; releases of any control are ignored,
+				// as are presses once every listed control has been matched.
+				if(!isPressed || seqIdx >= controls.Count) {
+					break;
+				}
+				if(controls[seqIdx] == control) {
+					seqIdx++;
+					pressTimer = 0;
+					if(seqIdx >= controls.Count) {
+						return Finish(State.Success, 1);
+					}
+				} else if(strictSequence) {
+					return Finish(State.Fail, SequenceProgress);
+				}
+				break;
 		}
 		return State.Active;
 	}
